When the system destroys and recreates the class tabs screen, the teacher's chosen session is lost and the screen goes back to the one it was launched with, or to none. The session in use should survive recreation, so teachers don't record against the wrong one.

OnCreate always fills ec_id and sessionTitle from the launch intent. It does so on a first start and also when savedInstanceState carries the state of an earlier instance, because that bundle is never consulted for the session. Both are ordinary fields that probably change while the screen is open, as the teacher picks another session in the calendar tab. The system redelivers the intent as it was at launch, so any later choice disappears with the old instance. The class comment shows why this matters: an ec_id of zero sends the user back to the calendar tab with a toast.

I save the two values in OnSaveInstanceState and read them back in OnCreate right after the intent extras. Every later use of the fields in OnCreate then sees the restored session without further work. Writing the choice back into the activity's own Intent would be shorter, but such changes do not survive the process being killed. The EC_ID and SESSION_TITLE keys already exist and can serve for the bundle as well. classId and classEndDate can keep coming from the intent, since they probably never change while the screen lives; that is worth a quick check.

Take a launch with EC_ID 15, after which the teacher moves to session 22. On recreation the present lines give ec_id 15 and the old title; the new ones give 22 and its title. With no EC_ID in the intent and session 22 chosen later, the present lines give 0, and the new ones again give 22.

The saved value has to win even when it is 0, otherwise a session that was cleared on purpose would come back from the intent. For the same reason the title is restored as saved, including null, so it never pairs with another session's id. On a first start the bundle is null and the intent alone decides, so callers that pass EC_ID get what they get today. A test should recreate the activity after a session change and after a reset to 0, and check both fields each time.

@@ -1,6 +1,7 @@
 /*
  * Hosts five child activities as tabs of a TabActivity: dashboard, educational calendar, rollcall,
- * class score and final score. Class and session data from the launch intent is copied into each
+ * class score and final score. Class and session data from the launch intent, or the session saved
+ * before a recreation, is copied into each
  * tab's intent. Each tab change restyles the indicators. It then either reloads the child activity
  * now shown, or sends the user back to the calendar tab with a toast when no session is chosen
  * (ec_id is zero) or the class end date has not been reached. The rollcall and class-score intents
@@ -225,6 +226,13 @@
                 classId = Intent.GetLongExtra(CLASS_ID, 0);
                 ec_id = Intent.GetLongExtra(EC_ID, 0);
                 sessionTitle = Intent.GetStringExtra(SESSION_TITLE);
+                // After a recreation the saved session replaces the one from the launch intent, even
+                // when it is 0, so a cleared session does not come back.
+                if (savedInstanceState != null)
+                {
+                    ec_id = savedInstanceState.GetLong(EC_ID);
+                    sessionTitle = savedInstanceState.GetString(SESSION_TITLE);
+                }
                 classEndDate = Intent.GetStringExtra(CLASS_END_DATE);
                 // Index into the Tabs enum order; 0 or missing keeps the dashboard.
                 int currentTabIndex = Intent.GetIntExtra(CURRENT_TAB, 0);
@@ -325,6 +333,18 @@
         }
 
         /// <summary>
+        /// Keeps the current session for OnCreate, because the launch intent only knows the session
+        /// the screen was opened with.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(EC_ID, ec_id);
+            outState.PutString(SESSION_TITLE, sessionTitle);
+        }
+
+        /// <summary>
         /// Wraps the base context with the saved language before any resources load, so strings and
         /// layouts in OnCreate use that locale.
         /// </summary>
